The two co-reviewer list readers turn date columns into text with the server's current culture. The same due date can therefore come out as "3/5/2024 2:30:00 PM" on one host and "05.03.2024 14:30:00" on another, which makes the strings hard to sort or parse. Both lists should give dates in one fixed, culture-independent, sortable form. NULL dates should still come back as empty strings.

Today both list readers map each row into a dtoCoreviewerList and send every date column through Convert.ToString. That covers DueDate, InviteDate, AcceptanceDate, CompletedDate and DeclineDate, and Submission goes the same way. For a DateTime value this uses the thread's current culture. The existing comment already says so: non-NULL dates are formatted by Convert.ToString, which uses the current culture. The DTO carries these as strings, so whatever the culture produces is what callers get. The repository is registered as the scoped ICoReviewer implementation, so anything that reads these strings, most likely a UI or an API client, depends on how the web host happens to be configured.

I want a single private static formatter that both readers call for their date columns. It returns an empty string for DBNull. It formats a DateTime with the "s" standard pattern. For any other value it falls back to Convert.ToString exactly as today. The "s" specifier always uses the invariant culture, so no new import is needed. Its output, such as 2024-03-05T14:30:00, sorts correctly as text and parses cleanly on the other side. I keep the time part, because these columns may well carry times and dropping them would throw information away. I also don't change the DTO to typed DateTime properties. That looks tempting, but it would change a type that callers probably bind against, while the actual problem is only the text format.

The fallback matters for columns that might not be datetime in the database. Submission is the main doubt, since nothing in the reader shows its SQL type. By sending it through the same helper, a real date gets the fixed format, and a text or numeric value comes out exactly as Convert.ToString produced it before. NULL handling is unchanged: DBNull still becomes string.Empty, and the other columns keep their present mapping. The two readers duplicate the whole mapping, so both have to change together. Otherwise the by-status list and the per-user list would disagree on date text. The comment above the first mapping has to be corrected as well, because it would otherwise still claim current-culture formatting.

For example, take a DueDate of 5 March 2024 at 14:30. Under en-US it currently reads "3/5/2024 2:30:00 PM" and under de-DE "05.03.2024 14:30:00". After the change it reads "2024-03-05T14:30:00" on both hosts. A NULL DeclineDate is "" before and after. A non-date Submission value such as "Yes" stays "Yes".

A test should pin down the helper's three branches. A DateTime should produce the "s" text even with the current culture set to something like de-DE. DBNull should give an empty string. A string should pass through untouched. At the repository level, both list readers should return identical date strings for the same underlying row.

@@ -141,8 +141,8 @@
                     while (dr.Read())
                     {
                         // NULL text columns, including every date, become empty strings, and a
-                        // NULL IsManual becomes false. Non-NULL dates are formatted by
-                        // Convert.ToString, which uses the current culture.
+                        // NULL IsManual becomes false. Non-NULL date values go through
+                        // FormatDateColumn, so they read the same whatever the server culture.
                         lst.Add(new dtoCoreviewerList
                         {
                             UserId = dr["UserId"] != DBNull.Value ? Convert.ToInt32(dr["UserId"]) : 0,
@@ -152,18 +152,35 @@
                             ManuaScriptId = Convert.ToString(dr["ManuaScriptId"] == DBNull.Value ? string.Empty : dr["ManuaScriptId"]),
                             name = Convert.ToString(dr["name"] == DBNull.Value ? string.Empty : dr["name"]),
                             IsManual = Convert.ToBoolean(dr["IsManual"] == DBNull.Value ? false : dr["IsManual"]),
-                            DueDate = Convert.ToString(dr["DueDate"] == DBNull.Value ? string.Empty : dr["DueDate"]),
-                            InviteDate = Convert.ToString(dr["InviteDate"] == DBNull.Value ? string.Empty : dr["InviteDate"]),
-                            AcceptanceDate = Convert.ToString(dr["AcceptanceDate"] == DBNull.Value ? string.Empty : dr["AcceptanceDate"]),
-                            CompletedDate = Convert.ToString(dr["CompletedDate"] == DBNull.Value ? string.Empty : dr["CompletedDate"]),
-                            Submission = Convert.ToString(dr["Submission"] == DBNull.Value ? string.Empty : dr["Submission"]),
-                            DeclineDate = Convert.ToString(dr["DeclineDate"] == DBNull.Value ? string.Empty : dr["DeclineDate"]),
+                            DueDate = FormatDateColumn(dr["DueDate"]),
+                            InviteDate = FormatDateColumn(dr["InviteDate"]),
+                            AcceptanceDate = FormatDateColumn(dr["AcceptanceDate"]),
+                            CompletedDate = FormatDateColumn(dr["CompletedDate"]),
+                            Submission = FormatDateColumn(dr["Submission"]),
+                            DeclineDate = FormatDateColumn(dr["DeclineDate"]),
                             Status = Convert.ToString(dr["Status"] == DBNull.Value ? string.Empty : dr["Status"]),
                         }) ;
                     }
                     return lst;
                 }
             }
+        }
+        /// <summary>
+        /// Turns a date column into text that does not depend on the server culture: DateTime
+        /// values use the sortable "s" pattern (for example 2024-03-05T14:30:00), NULL becomes an
+        /// empty string, and any other value falls back to Convert.ToString.
+        /// </summary>
+        private static string FormatDateColumn(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime date)
+            {
+                return date.ToString("s");
+            }
+            return Convert.ToString(value);
         }
         public List<dtoCoreviewerList> GetCoReviewerListByManuscriptId(int UserId,string ManuscriptId)
         {
@@ -189,12 +206,12 @@
                             ManuaScriptId = Convert.ToString(dr["ManuaScriptId"] == DBNull.Value ? string.Empty : dr["ManuaScriptId"]),
                             name = Convert.ToString(dr["name"] == DBNull.Value ? string.Empty : dr["name"]),
                             IsManual = Convert.ToBoolean(dr["IsManual"] == DBNull.Value ? false : dr["IsManual"]),
-                            DueDate = Convert.ToString(dr["DueDate"] == DBNull.Value ? string.Empty : dr["DueDate"]),
-                            InviteDate = Convert.ToString(dr["InviteDate"] == DBNull.Value ? string.Empty : dr["InviteDate"]),
-                            AcceptanceDate = Convert.ToString(dr["AcceptanceDate"] == DBNull.Value ? string.Empty : dr["AcceptanceDate"]),
-                            CompletedDate = Convert.ToString(dr["CompletedDate"] == DBNull.Value ? string.Empty : dr["CompletedDate"]),
-                            Submission = Convert.ToString(dr["Submission"] == DBNull.Value ? string.Empty : dr["Submission"]),
-                            DeclineDate = Convert.ToString(dr["DeclineDate"] == DBNull.Value ? string.Empty : dr["DeclineDate"]),
+                            DueDate = FormatDateColumn(dr["DueDate"]),
+                            InviteDate = FormatDateColumn(dr["InviteDate"]),
+                            AcceptanceDate = FormatDateColumn(dr["AcceptanceDate"]),
+                            CompletedDate = FormatDateColumn(dr["CompletedDate"]),
+                            Submission = FormatDateColumn(dr["Submission"]),
+                            DeclineDate = FormatDateColumn(dr["DeclineDate"]),
                             Status = Convert.ToString(dr["Status"] == DBNull.Value ? string.Empty : dr["Status"]),
                         });
                     }
